Someone planning a purchase order can see the quantity and part cost of each open request for a vendor, but not what a request, or the whole list, would cost. Make both estimates available from the list, leaving the columns that bound grids show unchanged.

Each record exposes its part cost as PartCost, and the collection hands records out one at a time through its indexer. Neither gives an amount for a request or for the list, so a screen that wants to say what these requests would cost has to loop over the records and do the multiplication itself. PurchaseOrderInfoForm already fetches this list for the vendor chosen in its combo box, which is where such a figure is most likely to be wanted.

I put the line amount on the record and the sum on the collection. The record holds both mQuantity and mPartCost, so the multiplication lives in one place and the total only adds up the results. Having the database compute it would also work, but the values are already in memory and the query needs no change. I make both of them methods rather than properties, although PartCost and its neighbours are properties. Another form assigns this list type to a grid's DataSource, and a bound grid usually builds its columns from public properties, so a new property could show up there as an unwanted column.

Take two requests, one for 3 units at 12.50 and one for 2 units at 4.00. Today a caller can read the costs 12.50 and 4.00 but gets no amount from either the records or the list. With the new methods the records give 37.50 and 8.00, and the list gives 45.50. An empty list gives 0, because the sum starts there and the loop never runs, so the result of GetEmptyList needs no special case.

The figure remains an estimate. It uses the part's own cost even where IsAlternativeVendor is true, and that vendor's price may differ, so the comment on the total says so. I don't round, because the arithmetic is decimal throughout and display precision belongs to the form. A test should pin down a fractional quantity, a zero cost, the sum over several records including one for an alternative vendor, and the zero for an empty list.

@@ -36,6 +36,18 @@
         {
             // The query has no ORDER BY, so items are in whatever order the database returns.
             get { return (PartWorkorderItemRequestByVendorListInfo)List[Item]; }
+        }
+
+        /// <summary>
+        /// Estimated cost of ordering every request in the list. Uses the cost held on the part,
+        /// also for requests where the vendor is the alternative wholesaler.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            decimal Total = 0;
+            foreach (PartWorkorderItemRequestByVendorListInfo Info in List)
+                Total += Info.GetExtendedCost();
+            return Total;
         }
         #endregion
         #region Factory Methods
@@ -221,6 +233,14 @@
             {
                 get { return mPartCost; }
             }
+            /// <summary>
+            /// Quantity requested times part cost. A method, not a property, so that grids bound
+            /// to the list do not gain a column.
+            /// </summary>
+            public decimal GetExtendedCost()
+            {
+                return mQuantity * mPartCost;
+            }
             public bool IsAlternativeVendor
             {
                 get { return mIsAlternativeVendor; }
